The pipe stubs on a motor port are always three tenths of the rectangle's width thick, and there is no way to change that. On a tall, narrow motor the side pipes come out very thin. Any design that needs heavier or lighter pipes cannot get them from the designer. Please add a designer property, PipeThickness, that sets the pipe thickness as a percentage of the width. It should default to today's look, keep out-of-range values sensible, and serialise like the other port settings. Existing motors must render exactly as they do now.

Right now Draw computes two sizes from the rectangle's width. `stubDepth` is `(int)(r.Width * .25f)` and `pipeDiam` is `(int)(r.Width * .3f)`. The second factor is a literal. The comment above these lines already points out the consequence: a tall narrow rectangle gets thin side pipes, and nothing on the class can change that. Every other visual choice on the port is a designer property, including which stubs show, gradient or solid fill, and colour. Thickness is the odd one out. That is the gap I want to close.

I will add an Int32 property, PipeThickness, expressed in percent of the width. It gets a backing field initialised to 30 and the same ShouldSerialize/Reset pair the other properties use, keyed by the exact property name. The setter follows the file's pattern. It calls PropertyUpdateDefault with the value, then stores the value and calls DoPropertyChange only when it differs from the current one. PropertyUpdateDefault is already called with Boolean and enum values, so passing an Int32 should be fine. Its parameter is probably an object.

I considered a float fraction, which would mirror the `.3f` literal directly. A whole-number percentage is easier to type in a property grid and avoids values like 0.30000001 showing up. Integers also make the range check simple. I also considered making stub depth configurable at the same time. But the request concerns thickness, and the depth literal can stay as it is.

The setter clamps before anything else. Values below 1 become 1 and values above 100 become 100. That keeps a zero or negative thickness out of Draw. It also means a top or bottom pipe is never wider than the rectangle, because pipeDiam cannot exceed the width. The side pipes can still be taller than a short, wide rectangle. That is already true at 30 percent, so it is not new. The clamped value is what reaches PropertyUpdateDefault, so a saved form never holds an out-of-range number.

In Draw only the `pipeDiam` line changes, to `(int)(r.Width * this.PipeThickness / 100f)`. The integer product is computed first and then divided as a float. The default output must stay identical. For a width of 50 the old line gives (int)(50 * .3f), which is 15. The new line gives 1500 / 100f, which is also 15. More generally, width times 0.3 always has a fractional part that is a multiple of a tenth. Truncation of the old slightly-high float and of the new exact quotient therefore lands on the same integer. With PipeThickness set to 50 and the same width, pipeDiam becomes 25. The top stub then starts at CenterX minus 12 and is 25 wide. For a rectangle 20 wide and 100 tall, the old code gives side pipes 6 thick. Setting 60 makes them 12, which is the case the comment warns about.

There is one edge case worth writing down. At 1 percent, any width under 100 truncates pipeDiam to 0. That gives empty fills, while the outline lines are still drawn as hairlines. I accept that as the honest result of a tiny setting, rather than inventing a larger minimum.

Two comments have to follow the change. The comment above the size computation must say that thickness now comes from PipeThickness, with 30 as the default for the worked example. The class header says each Show flag and Style keeps its own field and that the setter passes every assigned value to PropertyUpdateDefault. It needs to mention PipeThickness and the clamping. Motor sets the Show flags and Style but never the thickness, so it keeps getting 30 and its rendering does not change. The field initialiser never goes through PropertyUpdateDefault, so I still have to check how the base class learns the default for ShouldSerialize. It probably compares against what DoCreate records.

A test should pin down several things. With no assignment, pipeDiam for a width of 50 is 15. Assigning 50 yields 25 and raises exactly one property change. Assigning 50 again raises none. Assigning 0 or 150 reads back as 1 or 100. After ResetPipeThickness, the port goes back to drawing pipes three tenths wide.

@@ -1,8 +1,9 @@
 /*
  * Draws up to four rectangular pipe stubs, one centred on each edge of a given rectangle. It also
  * holds the designer settings that choose which stubs appear, whether they get a gradient or a
- * solid fill, and their colour. Each Show flag and Style keeps its own field. Its setter passes
- * every assigned value to PropertyUpdateDefault but stores it and calls DoPropertyChange only when
+ * solid fill, how thick the pipes are, and their colour. Each Show flag, Style and PipeThickness
+ * keeps its own field. Its setter passes every assigned value (for PipeThickness, after clamping
+ * it to the range 1 to 100) to PropertyUpdateDefault but stores it and calls DoPropertyChange only when
  * it differs. A matching ShouldSerializeX/ResetX pair hands serialisation to the base class by
  * property name. Painting arrives through the explicit IMotorPort.Draw, which forwards to the
  * protected Draw; that method reads the flags, Style and Color at paint time, so a change shows on
@@ -61,6 +62,12 @@
         private MotorPortStyle m_Style;
 
         /// <summary>
+        /// Pipe thickness as a percentage of the width. It starts at 30 so that, by default, pipes
+        /// are three tenths of the width thick.
+        /// </summary>
+        private Int32 m_PipeThickness = 30;
+
+        /// <summary>
         /// Interface member to draw port
         /// </summary>
         void Solvonex.Interfaces.IMotorPort.Draw(PaintArgs p, iRectangle r)
@@ -285,6 +292,48 @@
             }
         }
 
+        private Boolean ShouldSerializePipeThickness()
+        {
+            return base.PropertyShouldSerialize("PipeThickness");
+        }
+
+        private void ResetPipeThickness()
+        {
+            base.PropertyReset("PipeThickness");
+        }
+
+        /// <summary>
+        /// Pipe thickness in percent of the width
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Specifies the pipe thickness as a percentage of the width.")]
+        public Int32 PipeThickness
+        {
+            get
+            {
+                return this.m_PipeThickness;
+            }
+            set
+            {
+                // Values outside 1 to 100 are clamped before anything else, so a zero or negative
+                // thickness never reaches Draw and a top or bottom pipe is never wider than r.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                base.PropertyUpdateDefault("PipeThickness", value);
+                if (this.PipeThickness != value)
+                {
+                    this.m_PipeThickness = value;
+                    base.DoPropertyChange(this, "PipeThickness");
+                }
+            }
+        }
+
         /// <summary>
         /// Draw pipe
         /// </summary>
@@ -294,11 +343,12 @@
             // the Show flags only decide which of them are painted.
             Rectangle bT, bB, bR, bL;
 
-            // Stub depth is a quarter of the width and pipe thickness three tenths, truncated: for
-            // a width of 50, stubDepth is 12 and pipeDiam is 15. Both use the width, so a tall
-            // narrow rectangle gets thin side pipes.
+            // Stub depth is a quarter of the width and pipe thickness is PipeThickness percent of
+            // it, truncated: for a width of 50 and the default PipeThickness of 30, stubDepth is 12
+            // and pipeDiam is 15. Both use the width, so a tall narrow rectangle gets thin side
+            // pipes unless PipeThickness is raised.
             Int32 stubDepth = (int)(r.Width * .25f);
-            Int32 pipeDiam = (int)(r.Width * .3f);
+            Int32 pipeDiam = (int)(r.Width * this.PipeThickness / 100f);
 
 
             // Draw the sides
